The extra time an in-game time product grants can only be written in its SKU as a bare number. Longer offers have to be spelled out as raw minutes, and an amount such as "2h" or "1h30m" makes the whole SKU fail to parse as this product. Please let the amount be given in hours, in minutes, or in both, using lowercase "h" and "m". It should still end up as a total in minutes, since that is how the shop labels it. Bare numbers must keep their present meaning, and malformed amounts must still be refused.

The fifth SKU token, index 4, goes straight into `Int32.Parse(token)`. That call accepts an integer and nothing else, so the token can carry a count but no unit. The unit is only implied: the narrow-loss shop modal prints `GetExtraTimeAmount()` followed by the `END_GAME_TIMER_MINUTES` text, so the number is minutes as far as the player is told. Anyone defining an offer of an hour and a half has to know that and write 90.

Take "5_x_0.99_y_2h". Today the token "2h" makes `Int32.Parse` throw a `FormatException`; the catch block warns with "Could not parse as InGameTimeProduct! " plus the exception text, sets `quantity` to -1 and returns false. With units understood, the same SKU gives 120. "5_x_0.99_y_1h30m" fails in the same way today and gives 90 afterwards, while "5_x_0.99_y_30" gives 30 both before and after.

I convert to minutes at parse time instead of keeping a unit next to the quantity. The modal appends a fixed minutes label to a plain integer, so storing 2 together with an "hours" flag would make it announce two minutes until it was taught otherwise. Whatever else reads the quantity probably expects minutes too. One total in one unit leaves every reader alone; a two-hour offer simply shows as 120 minutes.

Token 3, which the switch passes over with a bare `break`, looks like a tempting home for a unit. I leave it alone, because SKUs already in use can hold anything there, and giving it a meaning could change what they grant. A suffix on the amount itself is safer: a token containing "h" or "m" cannot get through the present integer parse, so no amount that works today can be reinterpreted.

For the same reason, a token with neither letter keeps going through the very same `Int32.Parse(amount)` call, including whatever signs or surrounding spaces it tolerates. The stricter rule applies only to the new spelling. There I parse each count with `NumberStyles.None` and the invariant culture, so only digits pass. That means "-1h" or "1 h" is refused, and an amount with units can never come out negative and be confused with the -1 that marks failure.

The order is fixed: hours first, then minutes. After the "h", either nothing follows or the remainder has to end in "m". "1h30" is therefore refused; it could be guessed as ninety minutes, but an offer that grants time should not rest on a guess. "h" alone and "30mm" fail because what is left before the suffix is not a number. "1h90m" is accepted as 150, since the sum is unambiguous. Uppercase letters are not recognised and keep failing as they do now. The multiplication and the addition are both `checked`, because a silent wrap on a huge hour count would yield a nonsense amount; 35791394h still fits in an `int`, and 35791395h overflows.

All of these refusals are exceptions, which suits the surrounding method: its catch takes any `System.Exception`, warns and returns false, so I need no second failure path. One consequence is worth checking. `MagicPackage` uses `InGameTimeProduct.TryParse` to decide whether a SKU is this product, so a SKU whose fifth token reads like "2h" is now claimed where it was turned away before. That is the purpose, but it should be confirmed that no other kind of product already uses such a token in that position.

A test can work on `TryParseValues` alone with split SKUs. It should pin "30" to 30, "45m" to 45, "2h" to 120, "1h30m" to 90 and "0h" to 0, each returning true. It should also pin "1h30", "h", "-1h", "2H" and "35791395h" to false with a quantity of -1. The "1h30" and overflow cases matter most, because a looser implementation would accept them quietly with the wrong amount.

@@ -5,6 +5,7 @@
  * removed straight after.
  */
 using System;
+using System.Globalization;
 using AlraVex;
 using Jalbelio.Events;
 using static Jalbelio.Events.StickyChannel;
@@ -14,6 +15,11 @@
   public class InGameTimeProduct : IAPProduct {
     public const int SKU_INDEX_EXTRA_TIME = 3;
     public const int SKU_INDEX_EXTRA_TIME_AMOUNT = 4;
+
+    // Optional units of the amount token, in lower case
+    private const char HOUR_SUFFIX = 'h';
+    private const char MINUTE_SUFFIX = 'm';
+    private const int MINUTES_PER_HOUR = 60;
 
     public InGameTimeProduct(string name = "") : base(name) {
       this.currencyName = CurrencyName.InGameTime;
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Token 3 is skipped and token 4 is parsed, so "5_x_0.99_y_30" yields 30, while a SKU with
-    /// fewer than five tokens returns false.
+    /// fewer than five tokens returns false. The quantity is in minutes; token 4 may also carry
+    /// units, so "5_x_0.99_y_1h30m" yields 90.
     /// </summary>
     public static bool TryParseValues(string[] skuTokens, out int quantity) {
       if (skuTokens == null || skuTokens.Length == 0) {
@@ -67,7 +74,7 @@
               break;
            
             case SKU_INDEX_EXTRA_TIME_AMOUNT:
-              quantity = Int32.Parse(token);
+              quantity = ParseMinutes(token);
               break; 
           }
           index++;
@@ -79,6 +86,37 @@
       }
       quantity = -1;
       return false;
+    }
+
+    /// <summary>
+    /// A bare number is taken as minutes. "2h", "45m" and "1h30m" are converted to minutes, and
+    /// whatever follows the hours must end with the minute suffix. Throws on any other text.
+    /// </summary>
+    private static int ParseMinutes(string amount) {
+      int hourIndex = amount.IndexOf(HOUR_SUFFIX);
+      if (hourIndex < 0 && amount.IndexOf(MINUTE_SUFFIX) < 0) {
+        return Int32.Parse(amount);
+      }
+
+      int minutes = 0;
+      string rest = amount;
+      if (hourIndex >= 0) {
+        minutes = checked(ParseUnitCount(amount.Substring(0, hourIndex)) * MINUTES_PER_HOUR);
+        rest = amount.Substring(hourIndex + 1);
+        if (rest.Length == 0) {
+          return minutes;
+        }
+      }
+
+      if (rest[rest.Length - 1] != MINUTE_SUFFIX) {
+        throw new FormatException("Extra time amount has no valid unit: " + amount);
+      }
+      return checked(minutes + ParseUnitCount(rest.Substring(0, rest.Length - 1)));
+    }
+
+    // Digits only: a sign or a space next to a unit is a mistake in the SKU
+    private static int ParseUnitCount(string digits) {
+      return Int32.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 
     public static bool TryParse(string sku, string[] skuTokens, out InGameTimeProduct product) {
